GetAsOneExcludingHeadline is supposed to drop the headline from an article's content, but it often leaves it in place. When the headline element sits in a wrapper alongside whitespace nodes, the wrapper's text differs from the headline only by surrounding whitespace, and the headline survives in the content. It should be removed whenever the texts match apart from leading and trailing whitespace.

GetAsOneExcludingHeadline takes the headline from coreGetHeadline, which is the raw InnerText of the first h1 to h6. It then removes each direct child that holds a headline and whose InnerText is exactly equal to that string. The comparison is a plain string equality. doHasOnlyOneHeadline already checks for XmlNodeType.Whitespace children, so whitespace nodes are probably kept in the documents this code sees. Under that condition the equality fails for the common wrapped case. Take a combined node with a child <div>, a newline, <h1>News</h1>, and another newline. The headline is "News", but the div's InnerText is "\nNews\n". The strings differ, so nothing is removed and the headline is repeated at the top of the content.

The fix is to compare both sides after trimming: the headline once, when it is taken, and each child's InnerText at the comparison. I put the trimming in one small private helper next to coreGetHeadline. That way the two sides cannot drift apart, and the rule about which whitespace is ignored lives in one place.

I considered changing coreGetHeadline itself to return trimmed text. GetHeadline shares it, though, and that would quietly change a public result for every caller, which this problem does not call for. I also considered recursing into wrappers and removing the h1 wherever it sits. That would also strip headlines out of wrappers holding real body text, and the existing rule deliberately keeps those. Trimming only the outer whitespace keeps that rule. A wrapper whose text is "\nNews\nBody" still does not match "News" and stays whole.

One edge case changes behaviour. Today an h1 that holds only whitespace, say "  ", gives a non-empty headline, so only children whose text is exactly "  " are removed. After trimming, that headline becomes empty. It then falls into the existing branch that removes every child holding a headline, which is the rule the comment already states for a missing headline text. I update that comment to say a whitespace-only headline counts as no headline text. Whitespace inside the headline is left alone, so "Big News" still has to match "Big News". Null still passes through, because the helper returns null for null.

Tests should pin down four cases. First, <div>\n<h1>News</h1>\n</div><p>Body</p> comes back as only the paragraph, where today the div stays. Second, a wrapper with the headline plus body text is kept unchanged. Third, a direct <h1> News </h1> child is still removed, as it is today. Fourth, GetHeadline still returns the untrimmed text.

@@ -83,6 +83,19 @@
       return null;
     }
 
+    private static string normalizeHeadlineText(string text)
+    {
+      // Leading and trailing whitespace comes from whitespace nodes around the headline element,
+      // for example in a wrapper such as <div>\n<h1>News</h1>\n</div>, and is not part of the
+      // headline itself; whitespace inside the text is kept.
+      if (text == null)
+      {
+        return null;
+      }
+
+      return text.Trim();
+    }
+
     public static bool ContainsHeadline(this XmlNode node)
     {
       if (node != null)
@@ -106,9 +119,9 @@
       XmlNode node = article.GetAsOne();
       if (node != null)
       {
-        // The headline is the text of the first h1 to h6 in the combined node: for
-        // <h1>News</h1><p>Body</p> it is News, and the h1 is then removed.
-        string headline = coreGetHeadline(node);
+        // The headline is the text of the first h1 to h6 in the combined node without surrounding
+        // whitespace: for <h1>News</h1><p>Body</p> it is News, and the h1 is then removed.
+        string headline = normalizeHeadlineText(coreGetHeadline(node));
 
         bool mutated;
         do
@@ -118,10 +131,11 @@
           {
             if (childNode.ContainsHeadline())
             {
-              // Only direct children whose whole text equals the headline are removed, so a
-              // wrapper holding the headline plus body text stays; with no headline text, every
-              // child that holds a headline is removed.
-              if (string.IsNullOrEmpty(headline) || childNode.InnerText == headline)
+              // Only direct children whose whole text equals the headline, ignoring surrounding
+              // whitespace, are removed, so a wrapper holding the headline plus body text stays
+              // while a wrapper holding just the headline and whitespace goes; with no headline
+              // text, or only whitespace, every child that holds a headline is removed.
+              if (string.IsNullOrEmpty(headline) || normalizeHeadlineText(childNode.InnerText) == headline)
               {
                 node.RemoveChild(childNode);
                 mutated = true;
